The wrong-place unloading check gives no clue about what it decides. When the vehicle lacks cargo or material containers, it silently switches itself off. When it does judge an unloading to be wrong, nothing says which container was at fault or how the fill level moved. Both cases should leave a readable trace in the Unity console, without flooding it every frame and without changing when the infraction is raised.

There are two silent decisions here. In Init, the guard returns when cargo is null or materialContainers is empty, and the comment above it says that Update and Dispose then do nothing. A vehicle set up wrongly therefore looks exactly like a driver who never unloads in the wrong place. In the unloading check, the loop sets isUnloadingInRightZone to false for any container that is unloading outside its right zone, and forgets which one it was. Someone questioning an infraction has only the boolean to go on.

For Init, I log one line inside the guard and give the reason. The reason is chosen by testing cargo for null again, not by printing materialContainers.Length. The present condition never reads the length when cargo is null, and a log line should not add a dereference that the guard itself avoids. If both are missing, the message names only the cargo, which is enough to start looking. I use the plain log level, because a vehicle without cargo may be perfectly legitimate.

For the loop, the natural moment to log is when the flag turns from true to false. Logging on every pass would write a line each frame for as long as the level keeps dropping. Logging in the handler that raises the infraction would come too late to know the container without storing it somewhere. So I copy the flag before the loop and log only if it was still true. Using the copy and not the flag itself means that two containers at fault in the same frame both get a line, even though the first has already cleared the flag. A container that goes wrong later in the same unloading stays unreported, which I accept to keep the output short. The flag probably returns to true once the level stops dropping, so a cargo that falls in steps can produce a line per step; that still has to be checked in play.

I need something to identify the container. I do not want to rely on CMaterialContainer having a name, so I walk the array by index and print that. The fill levels come from prevCargo and cargo.FillLevel(); prevCargo should still hold the previous frame's value here, because the comparison for unloading probably depends on it. The same two container questions are asked in the same order, and the flag gets the same value as before.

Take a level going from 10 to 9, with the container at index 0 in its zone and the one at index 1 unloading outside. Today the flag becomes false and nothing is written. Afterwards the flag still becomes false, and one line names index 1 and the levels 10 and 9. If the next frame drops to 8, the flag is already false and nothing more is written. A test should pin down that single line, two lines for two offenders in one frame, and one line from Init with a null cargo.

@@ -49,7 +49,13 @@
 
             // Returning here leaves _initialized false, so Update and Dispose do nothing.
             if(cargo == null || materialContainers.Length == 0)
+            {
+                UnityEngine.Debug.LogFormat(
+                    "{0}: check is off for this vehicle, it has no {1}.",
+                    GetType().Name,
+                    cargo == null ? "cargo" : "material containers");
                 return;
+            }
 
             flankedUnloadInWrongPlace = new FilteredSignalEdge(0.0f, 0.0f);
             flankedUnloadInWrongPlace.OnHigh += OnUnloadInWrongPlaceDetected;
@@ -67,9 +73,23 @@
             // so the condition is true.
             if (IsUserCargoUnloading())
             {
-                foreach (CMaterialContainer container in materialContainers)
+                // Containers are logged only in the frame that clears the flag, so a long
+                // unloading does not write a line per frame.
+                bool wasInRightZone = isUnloadingInRightZone;
+
+                for (int i = 0; i < materialContainers.Length; i++)
+                {
+                    CMaterialContainer container = materialContainers[i];
                     if (container.IsUnloading() && !container.IsInRightZone())
+                    {
                         isUnloadingInRightZone = false;
+
+                        if (wasInRightZone)
+                            UnityEngine.Debug.LogFormat(
+                                "{0}: container at index {1} is unloading outside its right zone, fill level went from {2} to {3}.",
+                                GetType().Name, i, prevCargo, cargo.FillLevel());
+                    }
+                }
             }
 
             if (!IsUserCargoUnloading())
